The left and right arrows of the orderable tab control are drawn and hit-tested by different rules. Drawing scales both arrows to whatever part of the control is being repainted, so a partial repaint can squeeze or misplace them. A click counts as the right arrow only beyond a fixed 20 pixels, whatever the control's real width. At larger sizes, a press on the left arrow can therefore show the right one as pressed. Each arrow should always fill its own half of the control, and a press should highlight the arrow under the pointer.

There are two places in this class that decide where the arrows are, and they do not agree. PaintInternal divides args.Graphics.VisibleClipBounds into two halves, while IsRightOrLeftArrowClicked compares the x position of the click with the constant 20. Neither of them asks how large the control actually is. Whatever I do has to give both places the same answer from the same source.

The painting problem comes from what VisibleClipBounds means. It describes the visible clipping region of the Graphics object, which equals the whole control only when the whole control is being repainted. All three cases in the switch read its Width and Height, ignore its X and Y, and draw from the origin. When only part of the control is invalid and the Graphics carries that region as its clip, the arrows are scaled to the invalid part instead of to the control.

Take a control of 40 by 20 pixels where only the right half is repainted. The clip then starts at x 20 and has a width of 20. The present code draws the left arrow from 0 to 10 and the right arrow from 10 to 20, so both land outside the clip. The right half has just been cleared to white and stays white. With the client area as the basis, the left arrow covers 0 to 20 and the right arrow covers 20 to 40, and the clip simply keeps the part that needs repainting.

The hit-test problem is the literal 20. It fits a control about 40 pixels wide and no other. On a control 60 pixels wide, a fully repainted left arrow extends from 0 to 30. A press at x 25 satisfies xPosition > 20, so the status becomes RightArrowClicked and the pressed image appears on the arrow the user did not touch. When the boundary comes from the real width, 25 is below 30 and the result is LeftArrowClicked.

Even at a width of 40 the two rules differ by one pixel. The right arrow is painted from x 20 onwards, but the comparison is strictly greater than 20, so a press at exactly 20 is reported as the left arrow. Comparing with >= against the left edge of the right arrow's rectangle removes that mismatch. It is a small visible change at that single position, and it is the correct one, because that pixel belongs to the right arrow.

The size has to come from the window itself. I considered Control.FromChildHandle, but the handle probably belongs to a native child window, in which case the control returned would be an ancestor with a different size. I also considered opening a fresh Graphics on the handle, but its visible bounds would still depend on what covers the window. GetClientRect from user32 returns the full client area regardless of invalidation or overlap, so it is the direct answer. Since I cannot assume that SafeNativeMethods already offers it, I declare it privately here together with the small structure it fills.

Computing the halves inline in both methods would fix today's symptoms but leave two formulas that can drift apart again. I prefer a pair of helpers that turn the client size into a left and a right rectangle. PaintInternal passes those rectangles to DrawImage, and the hit test uses the Left edge of the right one. The switch keeps its three cases and the same choice of normal and clicked images; only the destination rectangles differ.

Odd widths need a decision. The present code divides by 2f, so a full repaint at 35 pixels puts the seam at 17.5, which no mouse position can match exactly. I use integer division for the left half and give the remainder to the right half. At 35 pixels the left arrow is 17 wide and the right arrow starts at 17 and is 18 wide, so a press at 16 is left and a press at 17 is right. The two rectangles always meet without a gap or an overlap.

GetClientRect can fail, for example if the window is being destroyed. In that case the size helper returns Size.Empty. The hit test then answers NotClicked, since there is no sensible boundary to compare with, and painting gets rectangles of zero size, so no arrow is drawn. I do not want to fall back to the clip bounds or to 20, because that would bring back the behaviour I am removing in a case that is hard to notice.

IsRightOrLeftArrowClicked has to become an instance method, because it now needs the handle. It is private, so its signature does not concern other classes. The button-down handler currently calls it twice with the same LParam, which would now mean two native calls for one press. I call it once, keep the result in a local variable, and store it in _arrowStatus unless it is NotClicked. That matches the present handling, where a NotClicked result leaves the status alone, and the capture call after it is unaffected.

One assumption still has to be checked: that the Graphics handed to PaintInternal has its origin at the top left corner of the client area. The present code already draws at 0, 0 and clears through the same object, so that is probably the case. Images stretched to an unusual size will still look stretched; that is a matter of the artwork and outside this change.

A test should pin the agreement between painting and clicking more than any particular number. For widths such as 35, 40 and 60, it should press on either side of the seam and check that the pressed image appears in the half that was pressed. It should also invalidate only one half of the control and compare the outcome with a full repaint, since the pixels in that half should be the same. A press at x 20 on a 40 pixel control is worth its own case, as that is where the result changes from left to right.

@@ -83,14 +83,10 @@
             if (args.Msg == (int)WindowsMessages.WM_LBUTTONDOWN)
             {
                 // Set and Perform accordingly Actions when left arrow or right arrow are clicked.
-                if (IsRightOrLeftArrowClicked(args.LParam) == ArrowStatus.LeftArrowClicked)
-                {
-                    _arrowStatus = ArrowStatus.LeftArrowClicked;
-                }
-
-                if (IsRightOrLeftArrowClicked(args.LParam) == ArrowStatus.RightArrowClicked)
-                {
-                    _arrowStatus = ArrowStatus.RightArrowClicked;
+                ArrowStatus clickedArrow = IsRightOrLeftArrowClicked(args.LParam);
+                if (clickedArrow != ArrowStatus.NotClicked)
+                {
+                    _arrowStatus = clickedArrow;
                 }
 
                 SafeNativeMethods.SetCapture(new HandleRef(null, this.Handle));
@@ -125,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size of the whole client area, or an empty size if it is not available.
+        /// </summary>
+        private Size GetArrowAreaSize()
+        {
+            ArrowAreaRect rect;
+            if (!GetClientRect(new HandleRef(this, this.Handle), out rect))
+            {
+                return Size.Empty;
+            }
+
+            return new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
+
         private void InitializeComponent()
         {
             this.SuppressPaintBackground = true;
@@ -143,25 +153,26 @@
         private void PaintInternal(PaintEventArgs args)
         {
             args.Graphics.Clear(Color.White);
-            RectangleF bounds;
+
+            // Use the client area, because the clip may cover only a part of the control.
+            Size arrowArea = GetArrowAreaSize();
+            Rectangle leftBounds = GetLeftArrowBounds(arrowArea);
+            Rectangle rightBounds = GetRightArrowBounds(arrowArea);
             switch (_arrowStatus)
             {
                 case ArrowStatus.NotClicked:
-                    bounds = args.Graphics.VisibleClipBounds;
-                    args.Graphics.DrawImage(_leftArrow, 0f, 0f, bounds.Width / 2f, bounds.Height);
-                    args.Graphics.DrawImage(_rightArrow, bounds.Width / 2f, 0f, bounds.Width / 2f, bounds.Height);
+                    args.Graphics.DrawImage(_leftArrow, leftBounds);
+                    args.Graphics.DrawImage(_rightArrow, rightBounds);
                     break;
 
                 case ArrowStatus.RightArrowClicked:
-                    bounds = args.Graphics.VisibleClipBounds;
-                    args.Graphics.DrawImage(_leftArrow, 0f, 0f, bounds.Width / 2f, bounds.Height);
-                    args.Graphics.DrawImage(_rightArrowClicked, bounds.Width / 2f, 0f, bounds.Width / 2f, bounds.Height);
+                    args.Graphics.DrawImage(_leftArrow, leftBounds);
+                    args.Graphics.DrawImage(_rightArrowClicked, rightBounds);
                     break;
 
                 case ArrowStatus.LeftArrowClicked:
-                    bounds = args.Graphics.VisibleClipBounds;
-                    args.Graphics.DrawImage(_leftArrowClicked, 0f, 0f, bounds.Width / 2f, bounds.Height);
-                    args.Graphics.DrawImage(_rightArrow, bounds.Width / 2f, 0f, bounds.Width / 2f, bounds.Height);
+                    args.Graphics.DrawImage(_leftArrowClicked, leftBounds);
+                    args.Graphics.DrawImage(_rightArrow, rightBounds);
                     break;
             }
         }
@@ -171,13 +182,19 @@
         /// </summary>
         /// <param name="lparam">Pass the clicked x and y coordinates.</param>
         /// <returns>Return left or right arrow.</returns>
-        private static ArrowStatus IsRightOrLeftArrowClicked(IntPtr lparam)
+        private ArrowStatus IsRightOrLeftArrowClicked(IntPtr lparam)
         {
             try
             {
                 // The x position is the low word of lparam.
                 int xPosition = lparam.ToInt32() & 0xFFFF;
-                if (xPosition > 20)
+                Size arrowArea = GetArrowAreaSize();
+                if (arrowArea.IsEmpty)
+                {
+                    return ArrowStatus.NotClicked;
+                }
+
+                if (xPosition >= GetRightArrowBounds(arrowArea).Left)
                 {
                     return ArrowStatus.RightArrowClicked;
                 }
@@ -188,6 +205,36 @@
             {
                 return ArrowStatus.NotClicked;
             }
+        }
+
+        /// <summary>
+        /// Gets the left half of the arrow area.
+        /// </summary>
+        private static Rectangle GetLeftArrowBounds(Size arrowArea)
+        {
+            return new Rectangle(0, 0, arrowArea.Width / 2, arrowArea.Height);
+        }
+
+        /// <summary>
+        /// Gets the right half of the arrow area, including the extra pixel of an odd width.
+        /// </summary>
+        private static Rectangle GetRightArrowBounds(Size arrowArea)
+        {
+            int left = arrowArea.Width / 2;
+            return new Rectangle(left, 0, arrowArea.Width - left, arrowArea.Height);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(HandleRef hWnd, out ArrowAreaRect rect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ArrowAreaRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
         }
 
         /// <summary>
